The L_PROFESSIONAL material offers only 0.025, 0.050 and 0.100 layer heights, which leaves a large gap between the two coarser settings. Users want a 0.075 step between 0.050 and 0.100, on both P1 and P3, with standard quality like the other heights. Adding a height should not mean hand-writing another row for each version in the quality table.

The material class lists two versions, P1 and P3, and three layer heights in ascending order: 0.025, 0.050 and 0.100. The quality table is built by six separate `table.Add` calls. Each call names a version and a height by array index, such as `Versions[0], LayerHeight[2]`, and maps the pair to a single-entry array holding `PrintQuality.QUALITY_STANDARD`. Every combination gets the same quality. The listing is only a hand-unrolled cross product of the two arrays.

That unrolling makes the wanted height awkward to add. Placing 0.075 between 0.050 and 0.100 keeps the list ascending, which is what anyone choosing a height from it would expect. But it shifts 0.100 from index 2 to index 3. The hard-coded indices would then silently pair the versions with the wrong heights, and the 0.100 rows would disappear from the table. Appending 0.075 at the end would avoid the shift but break the ordering. Adding two more index-based rows keeps the fragile pattern.

Instead, I build the table with two nested `foreach` loops over `Versions` and `LayerHeight`, adding standard quality for each pair through the same `ToQualityKey` call. Insertion order stays as it is today: all P1 rows in ascending height, then all P3 rows. The rows come from the arrays, so the table always matches the advertised heights. A future change to either array needs no matching change in the table. I also update the comment above the loops. It no longer speaks of "the first three rows" but still warns that `Dictionary.Add` throws on a repeated key, which now means the two arrays must hold no duplicates. The file header names the heights and says "all six" combinations, so it must be rewritten too.

Some examples. Today, looking up the key for P1 at 0.075 finds nothing, because no such row exists. After the change, it yields an array with `QUALITY_STANDARD`. The key for P3 at 0.100 maps to standard quality before and after, but `LayerHeight[2]` changes from 0.100 to 0.075 and `LayerHeight` grows from three to four entries. The table grows from six entries to eight. Code that indexes `LayerHeight` by position, rather than looking up by value, would notice the shift. Such code probably lives in the shared base class or the UI and still has to be checked. The Nobel10 and Superfine collections only construct the class with `new`, so they compile unchanged.

A test should pin down that `LayerHeight` is exactly 0.025, 0.050, 0.075, 0.100 in that order. It should also check that the quality table holds eight keys, one per version and height pair, each mapping to a single standard quality. Finally, the key for each original pair should still resolve to the same quality as before.

@@ -1,7 +1,7 @@
 /*
- * Describes the L_PROFESSIONAL material, shared by versions P1 and P3, at heights 0.025, 0.050 and
- * 0.100 with standard quality only. The quality table holds all six version and height
- * combinations and is rebuilt on every access.
+ * Describes the L_PROFESSIONAL material, shared by versions P1 and P3, at heights 0.025, 0.050,
+ * 0.075 and 0.100 with standard quality only. The quality table holds every version and height
+ * combination and is rebuilt on every access.
  */
 using System.Collections.Generic;
 using PELVILIA.ResinSettings.Enumeration;
@@ -36,6 +36,7 @@
             {
               0.025,
               0.050,
+              0.075,
               0.100
             };
           }
@@ -47,38 +48,19 @@
           {
             var table = new Dictionary<string, PrintQuality[]>();
 
-            // The first three rows pair P1 with each height in order, and the next three do the
-            // same for P3. Dictionary.Add throws on a repeated key, so each pair must appear
-            // exactly once.
-            table.Add(ToQualityKey(Versions[0], LayerHeight[0]), new[]
+            // Every version is paired with every height: the P1 rows come first, then the P3
+            // rows, each in ascending height order. Dictionary.Add throws on a repeated key, so
+            // Versions and LayerHeight must not contain duplicates.
+            foreach (var version in Versions)
             {
-              PrintQuality.QUALITY_STANDARD
-            });
-
-            table.Add(ToQualityKey(Versions[0], LayerHeight[1]), new[]
-            {
-              PrintQuality.QUALITY_STANDARD
-            });
-
-            table.Add(ToQualityKey(Versions[0], LayerHeight[2]), new[]
-            {
-              PrintQuality.QUALITY_STANDARD
-            });
-
-            table.Add(ToQualityKey(Versions[1], LayerHeight[0]), new[]
-            {
-              PrintQuality.QUALITY_STANDARD
-            });
-
-            table.Add(ToQualityKey(Versions[1], LayerHeight[1]), new[]
-            {
-              PrintQuality.QUALITY_STANDARD
-            });
-
-            table.Add(ToQualityKey(Versions[1], LayerHeight[2]), new[]
-            {
-              PrintQuality.QUALITY_STANDARD
-            });
+              foreach (var height in LayerHeight)
+              {
+                table.Add(ToQualityKey(version, height), new[]
+                {
+                  PrintQuality.QUALITY_STANDARD
+                });
+              }
+            }
 
             return table;
           }
